An avatar record refers to its main asset and to its plain, shadow, IML and specular textures through separate string fields. Nothing on the record answers the simple question "which assets does this avatar need?". Code that wants to load them ahead of time has to name each field itself, skip the blank ones and weed out repeats, and it misses any asset field added later. Let a record report the asset IDs it refers to, either all of them or only the textures, in a form that can be gathered across many records. The stored layout and existing fields must stay as they are.

The class is a flat record: public fields, a constructor that gives each one a default, and a pair of methods that move the fields through a binary stream in a fixed order. That serves storage well, but the record offers no view of what its fields mean together. Serialize ends by writing m_strFashionList and the class ends there. The asset references are just strings among other strings, and only their names show that they belong to one group.

The need appears as soon as something wants to load an avatar's assets before showing it. That code has to know that m_strMainAssetID, m_strTextureAssetID, m_strShadowTextureAssetID, m_strIMLTextureAssetID and m_strSpecularTextureAssetID all matter, and has to repeat the list wherever it does this. If the table later gains another texture column, nothing points the author to those places, and the asset is simply not requested. The record is where the fields are declared, so the list belongs here, and the comment above the fields should tell whoever adds one to extend it.

I want two questions answered: all asset IDs, and texture IDs only, because textures can sensibly be loaded apart from the main asset. CollectAssetIDs handles the main asset and then calls CollectTextureAssetIDs, so the four texture fields are named once. A single method with a boolean would also work, but a bare true or false at the call site says little about what is being asked for.

Both methods add to a collection supplied by the caller instead of returning a new list. The likely use is a loop over several records, and filling one collection means an ID shared by two avatars ends up in it once. I take ICollection<string> because a List keeps the order in which IDs are met, while a HashSet makes the repeat check cheap for a large table. With a List that check is a linear scan, which is fine for one record or a handful but worth knowing about for a whole table. This needs System.Collections.Generic among the imports.

Blank values need care. CTblAvatar copies table text straight into fields such as m_strIMLTextureAssetID, so a column left empty probably arrives as an empty string, and an empty string is no asset to load. AddAssetID therefore skips null and empty values. It does not trim or interpret anything else: if the table uses some other marker for "none", it would be passed through as an ID. That still has to be checked against the real data, and I would not guess at such a marker here.

Take a record whose main asset is "5001", texture "7001", shadow texture "7002", IML texture empty and specular texture "7001". Today a caller that copies the five fields into a list gets five entries, one of them empty and one a repeat. With CollectAssetIDs, an empty List<string> ends up holding "5001", "7001", "7002" in that order, and CollectTextureAssetIDs gives "7001", "7002". If the list already holds "7002" from another avatar, CollectAssetIDs appends only "5001" and "7001" after it.

I keep the set to fields whose names end in AssetID. m_strRealModelID and m_strAnimatorID also look like references, but their names do not say that they share the same ID space, and mixing two kinds of ID in one collection would be worse than leaving them out. The comment on CollectAssetIDs says so, to make the boundary deliberate. Neither method assigns a field or touches a reader or writer, so the byte layout is unaffected, and the opening comment says that too.

A test should pin down the example above, including order and the skipped blank and repeat. It should also check that a freshly constructed record adds nothing, that two records sharing a texture yield it once in a shared collection, and that a HashSet is accepted as well as a List. Giving each of the five fields a distinct value and expecting five IDs guards against one being forgotten. Serializing the same record before and after collecting should give identical bytes.

@@ -2,12 +2,15 @@
  * Holds one avatar table record in fields and moves it to and from a binary stream. The
  * constructor gives every field a default. Deserialize and Serialize then read and write the
  * fields one after another in a single fixed order. The stream has no field names or tags, so that
- * order alone decides which bytes belong to which field.
+ * order alone decides which bytes belong to which field. CollectAssetIDs and
+ * CollectTextureAssetIDs report which assets a record refers to; they change no field and take no
+ * part in the stream layout.
  */
 using System.IO;
 using Tableload;
 using GameData;
 using System;
+using System.Collections.Generic;
 
 namespace Tableload
 {
@@ -21,7 +24,8 @@
         /// <summary>
         /// Eight int fields and twenty-five string fields follow, and their declaration order
         /// matches the read and write order below, which keeps a new field easy to place
-        /// consistently.
+        /// consistently. A new field that holds an asset ID also belongs in CollectAssetIDs, or in
+        /// CollectTextureAssetIDs if the asset is a texture.
         /// </summary>
         public int m_nTemplateID;
         public string m_strName;
@@ -186,5 +190,36 @@
             bw.Write(m_nFashionSuit);
             DataUtil.Write(bw, m_strFashionList);
         }
+
+        /// <summary>
+        /// Adds the main asset ID and then the texture asset IDs of this record to colAssetID.
+        /// Blank IDs and IDs already in the collection are skipped, so one collection can be
+        /// filled from many records. m_strRealModelID and m_strAnimatorID are not asset ID fields
+        /// and are left out.
+        /// </summary>
+        public void CollectAssetIDs(ICollection<string> colAssetID)
+        {
+            AddAssetID(colAssetID, m_strMainAssetID);
+            CollectTextureAssetIDs(colAssetID);
+        }
+
+        /// <summary>
+        /// Adds only the texture asset IDs, under the same rules as CollectAssetIDs.
+        /// </summary>
+        public void CollectTextureAssetIDs(ICollection<string> colAssetID)
+        {
+            AddAssetID(colAssetID, m_strTextureAssetID);
+            AddAssetID(colAssetID, m_strShadowTextureAssetID);
+            AddAssetID(colAssetID, m_strIMLTextureAssetID);
+            AddAssetID(colAssetID, m_strSpecularTextureAssetID);
+        }
+
+        private static void AddAssetID(ICollection<string> colAssetID, string strAssetID)
+        {
+            if (!string.IsNullOrEmpty(strAssetID) && !colAssetID.Contains(strAssetID))
+            {
+                colAssetID.Add(strAssetID);
+            }
+        }
     }
 }
